In the time-recording grid, projects where the current user has a project user are mixed in with projects where they have none. Users have to search the list for the ones they belong to. Show the user's own projects first and the rest after them. Each group should keep its present relative order, and no project should disappear. This applies both to top-level projects and to projects nested under a parent row.

CreateViewDatas already works out, for each remaining row, whether the session user has a project user in that project. It asks the profile through GetProjectUser and, when the answer is not null, stores the id in CurrentProjectUserId. After that the method returns viewDatas as it stands, so the answer has no influence on where a row ends up. In a grid meant for recording time, the rows that matter most to the user can sit anywhere in the list.

The loop is the natural place to act, because the membership answer is at hand there and needs no further lookup. I collect the rows into two lists as the loop goes, one for projects with a project user and one for those without, and return the first followed by the second. Sorting afterwards on CurrentProjectUserId is the obvious alternative. It would mean testing that property for emptiness, though, and a row without a project user merely keeps whatever value it had, so I prefer to rely on the projectUser check itself. Hiding the other projects would be a stronger step that takes information away from the grid, and nothing here calls for it.

Take four rows in the order Alpha, Beta, Gamma, Delta, where the user has a project user only in Beta and Delta. Today the method returns Alpha, Beta, Gamma, Delta. With the two lists it returns Beta, Delta, Alpha, Gamma. If the user has a project user in none of them, the first list stays empty and the result is Alpha, Beta, Gamma, Delta as before; the same holds when they have one in all four.

Appending keeps the incoming order inside each group, so any ordering the query applies probably still shows within both halves, though it no longer spans the whole list. That is the visible price of the grouping. The grouping also applies per call: with a parent row, only that parent's projects are arranged among themselves, and rows never move between parents. An empty viewDatas still gives an empty list. A missing session user or an entity that does not load as a project still throws from inside the loop, before anything is returned. The returned list is now a different instance from viewDatas, but it has the same element type and holds the same row objects. The summary on the method should state the new order, since callers may notice it.

A test should use a mixed set of projects and check the exact resulting sequence, not just that the member rows come first, so that the stable order inside each group is covered too. It should also check that the number of rows is unchanged and that CurrentProjectUserId is set on the leading rows. A second case with a parent row is worth having, to confirm that nested projects are grouped the same way. I still have to check that whatever displays these rows keeps the order it receives.

@@ -171,7 +171,9 @@
         /// <summary>
         /// Builds one view data per result row. With a null parent row these are the top-level
         /// project rows; with a parent row they are only the sub-query rows that belong to that
-        /// parent.
+        /// parent. Rows of projects in which the session user has a project user come first, the
+        /// other rows follow; within both groups the order of the query result is kept. With a
+        /// parent row this grouping applies only among the rows of that parent.
         /// </summary>
         public override List<ViewData> CreateViewDatas(
 			RiaSession session,
@@ -248,6 +250,11 @@
             var stereoTypeSqlService = new StereoTypeSqlService(session.GetNHibernateSession());
             stereoTypeSqlService.SetStereotypeHierarchy(viewDatas, "StereoTypeId", "StereoTypeHierarchy");
 
+            // The rows are split by whether the session user has a project user in the project, so
+            // that the user's own projects can be returned ahead of the others.
+            var rowsWithProjectUser = new List<ViewData>();
+            var rowsWithoutProjectUser = new List<ViewData>();
+
             //Determine current user's project user per Project
             foreach (ProjectTimeRecordingRowViewData viewData in viewDatas)
             {
@@ -268,10 +275,18 @@
                 if (projectUser != null)
                 {
                     viewData.CurrentProjectUserId = EntityService.GetEntityId(session, projectUser);
-                }
-            }
-
-            return viewDatas;
+                    rowsWithProjectUser.Add(viewData);
+                }
+                else
+                {
+                    rowsWithoutProjectUser.Add(viewData);
+                }
+            }
+
+            // Appending keeps the query's order inside each group; no row is dropped here.
+            rowsWithProjectUser.AddRange(rowsWithoutProjectUser);
+
+            return rowsWithProjectUser;
         }
 
         /// <summary>
